The rich-text edit cell writes every keystroke straight into its own Text. Clicking Close therefore does not throw edits away. The unsaved text stays in the cell, reopening shows it as if it were saved, and the edit button can switch colour for text that was never saved. A parent re-render can also overwrite the half-edited text. Editing should work on a separate copy that only replaces Text once a save succeeds. Close should drop that copy. If there are unsaved changes, the user should get a warning and confirm before anything is discarded.

Today the modal's TelerikEditor is bound by hand with Value set to Text and ValueChanged writing each new value into Text. The header comment says so openly: "Edits go into the component's own Text." Save invokes OnSaveCallback with Text and hides the modal. Close only sets Visible to false. Nothing ever restores the value Text had when the modal opened, so Close does not really discard anything. It just hides the editor over text that is now changed.

This shows in a few places. Say Text is "<p>A</p>" and the user types until it is "<p>AB</p>", then clicks Close. No callback runs, so the parent never learns of the change. Text inside the cell is still "<p>AB</p>", though. Reopening the modal shows the unsaved text as if it were the current value, and a later Save would send it. Now take Text as null at the start. Typing anything and then closing leaves Text non-null, so the edit button's class flips from "bg-info" to "bg-secondary". It signals saved text where there is none.

There is a second, less obvious cause. Text is a [Parameter]. When the parent re-renders, Blazor probably assigns the parameter again from the parent's value. Any half-typed content sitting in Text would then be silently replaced while the modal is open. Writing user edits into a parameter property is the root of both problems.

The fix is a working copy. I keep a private Draft string. The edit button's click no longer just flips Visible. It goes through an open handler that copies Text into Draft, clears any pending confirmation and then shows the modal. The editor's Value, ValueChanged and ValueExpression all point at Draft, so Text is not touched while editing. A parent re-render can update Text without disturbing the draft, because Draft is only copied from Text when the modal opens.

Save validates and sends Draft, not Text. Only after OnSaveCallback has completed does it copy Draft into Text, hide the modal and clear the draft. If the callback throws, the modal stays open with the draft intact, and the user can retry without retyping. The Required rule is unchanged in meaning: a null or empty draft calls NoText and returns. The old SaveText had two identical await-then-hide branches, so I fold them into one check followed by a single save path.

For Close I want protection against accidentally throwing work away, without a second dialog. The footer already holds a TelerikNotification, captured through the reference capture. So on the first Close with unsaved changes, the handler sets a ConfirmDiscard flag and shows a warning notification with CloseAfter 0, the same way NoText shows its error. The Close button's label then switches to a "Discard changes" text and its ThemeColor to "error". A second click hides the modal and drops the draft.

Any further edit in the editor clears ConfirmDiscard again. That confirmation applied to the text as it was when the user clicked, not to whatever they typed afterwards. The ValueChanged handler therefore does two things, assigning Draft and resetting the flag, which is why it becomes a small method rather than a lambda.

I could have reverted silently on Close with no warning. That would match the current doc's "Close hides it without a callback" most literally. But rich text is costly to retype, and the notification component is already in the footer for exactly this kind of message. A separate confirm modal would mean nesting Modal components, and I do not know how the Modal component handles that. A confirmation inside the existing footer keeps it self-contained.

"Unchanged" needs a definition. I compare Draft with Text, and treat null and empty as equal. The editor may report an empty string after the user clears a field that started as null. That should not count as a change worth warning about. Anything else compares as plain string equality. For example, with Text null, opening and closing without typing hides the modal at once, and the button stays "bg-info", as today. With Text "<p>A</p>" and Draft "<p>AB</p>", the first Close shows the warning and keeps the modal open. The second Close hides it, and Text is still "<p>A</p>".

NotificationComponent is only set once the footer has rendered. The close and save handlers can only run from buttons in that same footer, so the reference is already captured when they fire. That is the same assumption NoText relies on today.

For callers the visible differences are these. OnSaveCallback still receives the edited text, but Text inside the cell now changes only after a successful save. The button colour therefore follows saved text instead of typed text. Close may need two clicks when there are unsaved changes. The new texts go through Localizer, like "Save" and "Close", so resource files probably need "Unsaved changes" and "Discard changes" entries. Without them the keys themselves are shown, which is readable. The Localizer type parameter stays RichTextEditCell, so the view cell that injects IStringLocalizer<RichTextEditCell> keeps compiling and reading the same resources. No parameter name or type changes.

Three comments become false and need updating. The file header describes edits going into Text. The binding comment says each edit writes straight into Text. The edit-button comment says the click only sets Visible. The comment on the button class stays true as to the condition, but I note that it now reflects saved text.

A test should pin these cases down. Typing and then closing twice leaves Text and the callback untouched. Typing, closing once, then typing again requires two more Close clicks. Saving with Required and an empty draft shows the error and keeps the modal open. A successful save calls OnSaveCallback exactly once with the draft and then updates Text. Opening after a discard shows the original Text again. Closing with a draft that only went from null to empty hides the modal at once.

@@ -1,8 +1,11 @@
 /*
  * Blazor component that shows an edit button, and when it is clicked, a modal with a Telerik
- * rich-text editor bound to Text. Edits go into the component's own Text. Save passes the text to
- * OnSaveCallback and hides the modal, while Close hides it without a callback. When Required is
- * set, an empty text shows an error notification instead of saving.
+ * rich-text editor. The editor works on a draft copied from Text when the modal opens, so Text
+ * only changes on a successful save. Save passes the draft to OnSaveCallback, stores it in Text
+ * and hides the modal. Close hides it without a callback and drops the draft; when the draft
+ * differs from Text, the first Close only shows a warning and turns the button into a discard
+ * button that has to be clicked again. When Required is set, an empty draft shows an error
+ * notification instead of saving.
  */
 using System.Linq.Expressions;
 using Marvin.Models.Dtos;
@@ -40,12 +43,62 @@
         private TelerikNotification NotificationComponent { get; set; }
         private bool Visible { get; set; }
 
+        /// <summary>
+        /// Working copy edited in the modal. Copied from Text when the modal opens and only
+        /// written back to Text after OnSaveCallback completes.
+        /// </summary>
+        private string Draft { get; set; }
+
+        /// <summary>
+        /// True after Close was clicked once with unsaved changes. The next Close discards the
+        /// draft; any further edit clears it again.
+        /// </summary>
+        private bool ConfirmDiscard { get; set; }
+
+        /// <summary>
+        /// Null and empty count as the same text, so clearing an empty field is no change.
+        /// </summary>
+        private bool HasChanges =>
+            !((string.IsNullOrEmpty(Draft) && string.IsNullOrEmpty(Text)) || Draft == Text);
+
         #endregion
 
         [Inject]
         IStringLocalizer<RichTextEditCell> Localizer { get; set; }
 
         #region Handle Events
+
+        private void OpenEditor()
+        {
+            Draft = Text;
+            ConfirmDiscard = false;
+            Visible = true;
+        }
+
+        private void DraftChanged(string value)
+        {
+            Draft = value;
+            ConfirmDiscard = false;
+        }
+
+        private void CloseEditor()
+        {
+            if (HasChanges && !ConfirmDiscard)
+            {
+                // First Close with unsaved changes only warns; the next one discards.
+                ConfirmDiscard = true;
+                NotificationComponent.Show(new NotificationModel
+                {
+                    Text = Localizer["Unsaved changes"].Value,
+                    ThemeColor = "warning",
+                    CloseAfter = 0
+                });
+                return;
+            }
+            Visible = false;
+            ConfirmDiscard = false;
+            Draft = null;
+        }
 
         private void NoText()
         {
@@ -60,26 +113,19 @@
 
         private async Task SaveText()
         {
-            // When Required is set, null or empty text stops here. Otherwise both paths await the
-            // callback first and hide the modal only after it completes.
-            if (Required)
+            // When Required is set, a null or empty draft stops here. Otherwise the callback is
+            // awaited first, and Text is updated and the modal hidden only after it completes, so
+            // a failing callback leaves the draft open for another try.
+            if (Required && string.IsNullOrEmpty(Draft))
             {
-                if (string.IsNullOrEmpty(Text))
-                {
-                    NoText();
-                    return;
-                }
-                else
-                {
-                    await OnSaveCallback.InvokeAsync(Text);
-                    Visible = false;
-                    return;
-                }
+                NoText();
+                return;
             }
-            await OnSaveCallback.InvokeAsync(Text);
+            await OnSaveCallback.InvokeAsync(Draft);
+            Text = Draft;
+            ConfirmDiscard = false;
             Visible = false;
-
-
+            Draft = null;
         }
         #endregion
 
@@ -92,11 +138,11 @@
                 {
                     body.OpenComponent<TelerikEditor>(2);
                     body.AddAttribute(3, "Height", "700px");
-                    body.AddAttribute(4, "Value", Text);
+                    body.AddAttribute(4, "Value", Draft);
                     // Value, ValueChanged and ValueExpression together are the manual form of
-                    // two-way binding, so each edit writes straight into Text.
-                    body.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Text = value));
-                    body.AddAttribute(6, "ValueExpression", (Expression<Func<string>>)(() => Text));
+                    // two-way binding, so each edit writes into Draft and leaves Text alone.
+                    body.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, DraftChanged));
+                    body.AddAttribute(6, "ValueExpression", (Expression<Func<string>>)(() => Draft));
                     body.CloseComponent();
                 }));
                 builder.AddAttribute(7, "Footer", (RenderFragment)(footer =>
@@ -113,9 +159,11 @@
                     footer.CloseComponent();
 
                     footer.OpenComponent<TelerikButton>(14);
-                    footer.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Visible = false));
-                    footer.AddAttribute(16, "ThemeColor", "primary");
-                    footer.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, Localizer["Close"].Value)));
+                    footer.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditor));
+                    footer.AddAttribute(16, "ThemeColor", ConfirmDiscard ? "error" : "primary");
+                    footer.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, ConfirmDiscard
+                        ? Localizer["Discard changes"].Value
+                        : Localizer["Close"].Value)));
                     footer.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -123,11 +171,12 @@
 
             builder.OpenComponent<TelerikButton>(19);
             // The button is bg-info while Text is null and bg-secondary otherwise, so an empty
-            // string already counts as having text.
+            // string already counts as having text. Text only changes on save, so unsaved edits
+            // do not change the colour.
             builder.AddAttribute(20, "Class", Text == null ? "bg-info" : "bg-secondary");
-            // Only sets Visible. The event callback then triggers a re-render, which emits the
-            // modal.
-            builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => Visible = true));
+            // Copies Text into the draft and sets Visible. The event callback then triggers a
+            // re-render, which emits the modal.
+            builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenEditor));
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, Localizer["Edit text"].Value)));
             builder.CloseComponent();
         }
